When an add-ingredients scene setup has no ingredient anchors, the opening sequence crashes instead of warning. The "at least one anchor is required" warning is never reached, and the failure also stops the bowl from sliding in and the base opening sequence from running, so the step stalls. A missing anchor should produce that warning and leave the rest of the opening sequence working.

In StartOpeningSequence, each ingredient is placed at the anchor whose index matches its position in m_IngredientObjects. The loop first tests `i >= CustomSceneSetup.IngredientAnchors.Count`, and only in the else branch tests `IngredientAnchors.Count == 0`. When the count is zero, the first test is already true for i = 0, so the else-if can never run. The first branch then runs its empty for loop: `i >= 0 && i >= 0` holds, so i drops to -1 and the loop stops. The next line reads `IngredientAnchors[-1]`. IngredientAnchors is probably a list, since it has Count and an indexer, so that read throws. The exception leaves StartOpeningSequence before the bowl is registered and before base.StartOpeningSequence is called, so nothing appears and the step hangs.

The fix is to test for an empty anchor list before anything else in the loop body. In that case I log the existing warning once, with gameObject as context as it does today, and leave the loop. There is no anchor to fall back on, so skipping the ingredient registrations is the only safe choice. Afterwards the method carries on as normal: the bowl is still registered when m_RegisterBowlAsRecipeItem is set, and the base sequence still runs. I read the count into a local once, because the loop compares against it several times. I also replace the empty for loop with a direct `i = anchorCount - 1`. Once the empty case is ruled out, the loop always stopped at exactly that value, and the assignment shows the intent without relying on the `i >= 0` bound. I keep the overflow warning and the i++ behaviour, so extra ingredients still reuse the last anchor and still log a warning each time. I considered wrapping the whole foreach in a count check. Breaking at the top of the loop body gives the same result with far less reindentation, and the warning stays tied to there being at least one ingredient to place.

Example with three anchors and four ingredients: ingredients 0 to 2 use anchors 0 to 2. The fourth has i = 3, gets the warning and i becomes 2, so it uses the last anchor. This is the same before and after. Example with zero anchors and two ingredients: today the first iteration throws on index -1, and neither the bowl nor the base sequence runs. With the change, one "At least one ingredient anchor is required." warning is logged, no ingredient is registered, the bowl slides in from m_BowlAnchor, and base.StartOpeningSequence runs. With zero anchors and no ingredients, the loop body never runs, so no warning is logged, which matches the current behaviour.

Ingredients that are never registered stay where LoadIngredients left them, so the scene is still misconfigured. It now fails visibly in the log instead of stalling. No other method reads the anchors, so nothing else needs to change.

A test should build an AddIngredientsSceneSetup with an empty anchor list and at least one ingredient. It should check that StartOpeningSequence does not throw, that exactly one anchor warning is logged, and that the bowl is still registered. A second case, with fewer anchors than ingredients, should confirm that every extra ingredient still lands on the last anchor.

@@ -484,23 +484,25 @@
             int i = 0;
             Transform t;
             Transform bowlTransform = CustomSceneSetup.m_BowlAnchor; ;
+            int anchorCount = CustomSceneSetup.IngredientAnchors.Count;
             foreach (IngredientObject io in m_IngredientObjects)
             {
-                if (i >= CustomSceneSetup.IngredientAnchors.Count)
+                // With no anchor at all there is no position to fall back to, so the ingredients
+                // are not registered; the bowl and the base sequence below still run.
+                if (anchorCount == 0)
+                {
+                    Debug.LogWarning("At least one ingredient anchor is required.", gameObject);
+                    break;
+                }
+
+                if (i >= anchorCount)
                 {
                     // Not enough anchors, so spawn them at the last maker.
                     Debug.LogWarning("More recipe items than anchors! Using previous anchors.");
                     // Steps i back to the last anchor index. With three anchors, the fourth
-                    // ingredient (i = 3) stops at i = 2. Because i++ below sets it back to 3,
+                    // ingredient (i = 3) uses i = 2. Because i++ below sets it back to 3,
                     // every later ingredient also uses the last anchor.
-                    for (; i >= CustomSceneSetup.IngredientAnchors.Count && i >= 0; i--)
-                    {
-                        // Get the index marker above the item.
-                    }
-                }
-                else if (CustomSceneSetup.IngredientAnchors.Count == 0)
-                {
-                    Debug.LogWarning("At least one ingredient anchor is required.", gameObject);
+                    i = anchorCount - 1;
                 }
 
                 t = CustomSceneSetup.IngredientAnchors[i];
